When SRR_16 finds a logged error, its result text is often wrong or empty. It says there were no events before the error exactly when it found one. It claims a recent firmware when the version is unknown. It gives no text when the error is pending on old firmware. Each result that follows from a logged error should name the error, its time and the evidence that decided it. A missing PRM_1875 should give a missing-values result instead of an exception, and missing-values results should name the parameter. All other verdicts stay as they are.

Once the error event has been found, the rule makes its decision in three steps: it compares the PRM_1875 prefix, then the firmware version, then the events just before the error. The decisions themselves look deliberate, and the comments beside them describe them well. What fails is the explanation handed back with each verdict, and for somebody reading a status report that explanation is most of the value.

The clearest fault is in the window check. The condition is true when at least one of the pairs 36/10, 34/2041 or 34/2036 lies in the three seconds before the error, and the result is then OK with the text "No events 3 seconds before error event." That is the opposite of what was just established. The reader is told that nothing happened, although a nearby event is the very reason the error is excused.

The firmware step has a quieter version of the same problem. The condition accepts either a null version or one of at least 6.9.2, yet both cases share the text "PRM_1759 >= 06.09.02". For an unknown version that claim is simply unfounded. The verdict of OK is intended, since the comment says so, but the reader should learn that it rests on a missing version and not on a recent one.

The last return is the case that matters most to a technician: matching prefix, old firmware, no excusing event. It yields ErrorPending with no text at all. The prefix mismatch does carry a text, but leaves out the value that failed to match, so nobody can tell a different device from a badly filled parameter.

There is also a gap before any of this. The string read for PRM_1875 goes straight into Trim, so a null value ends in a NullReferenceException. The numeric parameter higher up already answers absence with MissingValues, and the same answer fits here: without the string, the rule cannot choose between its branches. Once two parameters can lead to MissingValues, each such result has to say which one is absent, so the PZD_595 case gets a text too.

I want one sentence shape for everything that follows a logged error: the error with its class, code and time, then whether it is pending, not counted or impossible to judge, then the reason. DescribeError builds the first part once, from _classId, _codeId and the event's TimeStamp, and the branches only append their reason. Writing the full sentence separately in each branch would invite the kind of drift that produced the wrong texts in the first place.

Merely correcting the one contradictory sentence would be smaller, but "an event was found" still leaves the reader searching the log. The query already holds the matching events, so I turn the existence test into a list, order it by time and print each entry with its class, code and time stamp. The filter conditions stay exactly as they are, so the list is non-empty precisely when the present test succeeds.

Take PRM_1875 as " z133.547/03x", firmware 6.9.1, an error on 2024-05-06 at 12:00:10 and a 36/10 event at 12:00:08. Today the result is OK with the text about no events. With the new lines it is still OK, and the text reads "Error 14/595 at 2024-05-06 12:00:10.000 is not counted: 36/10 at 2024-05-06 12:00:08.000 came within 3 seconds before it." Remove the 36/10 event and today's answer is a bare ErrorPending. The new one is ErrorPending too, and names version 6.9.1, the limit 6.9.2 and the three pairs that were looked for.

For an unknown firmware with the same string, the present text claims a version of at least 06.09.02, while the new text says that PRM_1759 is unknown. For 6.10.0 the new text shows "PRM_1759 = 6.10.0 >= 6.9.2". I drop the zero-padded notation on purpose, so that both sides of the comparison are printed the same way by Version itself.

The prefix, the firmware limit and the window length now appear both in a condition and in a sentence, so they become named constants. Otherwise a later change to the limit could leave the text behind. The three class and code pairs stay as literals inside the query. Moving them into a table would mean committing to the numeric types of ClassId and CodeId for little gain, so the pending text repeats them by hand. That is a small duplication I accept.

The pending text needs the firmware version, which is local to the branch with the matching prefix. I therefore return from inside that branch instead of falling through to the end of the method. Both sides of the prefix test then return, and the trailing return with its explanatory comment has no purpose left. Reading the version only after the prefix has matched stays as it is.

Two edge cases need care. An empty PRM_1875 is not null: today it fails the prefix comparison and gives ErrorPending, and it should continue to do so, now visible as a pair of empty quotes. Also, the error's time stamp is now read on every path after the error is found, not only in the window check. That relies on the event being set whenever the helper returns true, which its own comment suggests and the window check already assumes.

Time stamps are formatted with the invariant culture so that the texts do not vary with the machine's settings. I include milliseconds because the window excludes the instant of the error itself, and an event in the same second would otherwise look simultaneous. SnapshotStatusReportService constructs the rule with the configs and the sub-rule collection, and that constructor is untouched. Whether anything compares the old message texts still has to be checked, though such a dependency would probably be accidental.

Tests should pin verdict and text together for each branch: null PRM_1875, a mismatch, an empty string, unknown firmware, 6.9.1, 6.9.2 and 6.10.0. For the window, an event exactly three seconds before the error must count, and one at the same instant must not. Two matching events supplied out of order should appear in time order. Finally, a null PZD_595 should still give MissingValues, with that parameter named.

@@ -4,6 +4,9 @@
  * event is then checked against the PRM_1875 string, the firmware version and nearby sub-10 events
  * to decide between OK and ErrorPending. Each early return reports what stopped the check: a
  * missing configuration, a missing value, a missing event log, or a non-zero configured value.
+ * Once an error event is found, every result text starts with that error and its time and then
+ * gives the evidence that decided the verdict: the PRM_1875 value, the firmware version or the
+ * events just before the error.
  */
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.Parameters;
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.EventLog;
@@ -12,6 +15,7 @@
 using Alrinia.Client.Modules.Utils.Common.Logic.Actuator;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.StatusReport.Rules
@@ -30,6 +34,24 @@
         };
 
         /// <summary>
+        /// Only when PRM_1875 starts with this text can a logged error be excused. It is upper
+        /// case because the value is converted to upper case before the comparison.
+        /// </summary>
+        private const string AffectedPrefix = "Z133.547/03";
+
+        /// <summary>
+        /// From this firmware version on, a logged error is not counted.
+        /// </summary>
+        private static readonly Version CorrectedFirmware = new Version(6, 9, 2);
+
+        /// <summary>
+        /// Length of the window before the error event in which a listed event excuses the error.
+        /// </summary>
+        private const int WindowSeconds = 3;
+
+        private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
         /// The base constructor receives the literal values 14 and 595 along with the configs and
         /// sub-rules.
         /// </summary>
@@ -51,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// The configuration is checked first and the event log only when PZD_595 is zero. A
+        /// logged error is pending unless PRM_1875 has the affected prefix and either the firmware
+        /// is unknown or corrected, or a listed event came shortly before the error. Without
+        /// PRM_1875 a logged error cannot be judged and the result is MissingValues.
+        /// </summary>
         private AnalyzationResult AnalyzeImplRev2()
         {
             var deviceConfigFile = SnapshotFile.GetDeviceConfigFile();
@@ -66,7 +94,8 @@
             if (!currentXA.HasValue)
             {
                 return new AnalyzationResult(
-                    AnalyzationResultType.MissingValues);
+                    AnalyzationResultType.MissingValues,
+                    $"PZD_{_codeId} is missing in configuration.");
             }
 
             if (currentXA.Value != 0)
@@ -91,54 +120,79 @@
                     $"PZD_{_codeId} is not active in event log.");
             }
 
+            // All results from here on are about this one error event.
+            var errorText = DescribeError(errorEvent);
+
             var xo133 = deviceConfigFile.GetStringValue(ParamID.PRM_1875);
+            if (xo133 == null)
+            {
+                return new AnalyzationResult(
+                    AnalyzationResultType.MissingValues,
+                    $"{errorText} cannot be judged: {nameof(ParamID.PRM_1875)} is missing in configuration.");
+            }
+
             // The comparison ignores surrounding whitespace and letter case, so " z133.547/03x"
-            // matches. A value that does not match is always an error.
-            if (xo133.Trim().ToUpper().StartsWith("Z133.547/03"))
+            // matches. A value that does not match, even an empty one, is always an error.
+            if (xo133.Trim().ToUpper().StartsWith(AffectedPrefix))
             {
                 var k9k10VM044 = deviceConfigFile.GetFirmwareVersion();
                 // An unknown firmware version counts as OK. For example, 6.9.1 goes on to the
                 // event window check, while 6.9.2 and 6.10.0 return OK.
                 if (k9k10VM044 == null || 
-                    k9k10VM044 >= new Version(6,9,2))
+                    k9k10VM044 >= CorrectedFirmware)
                 {
                     return new AnalyzationResult(
                         AnalyzationResultType.OK,
-                        $"{nameof(ParamID.PRM_1759)} >= 06.09.02");
+                        k9k10VM044 == null
+                            ? $"{errorText} is not counted: {nameof(ParamID.PRM_1759)} is unknown."
+                            : $"{errorText} is not counted: {nameof(ParamID.PRM_1759)} = {k9k10VM044} >= {CorrectedFirmware}.");
                 }
 
                 // The window starts three seconds before the error event and stops just before it.
                 // For an error at 12:00:10, events from 12:00:07 up to but not including 12:00:10
                 // count. Any class/code pair 36/10, 34/2041 or 34/2036 in that window makes the
                 // result OK.
-                var date3 = errorEvent.TimeStamp.AddSeconds(-3);
-
-                if (EventsSub10
+                var date3 = errorEvent.TimeStamp.AddSeconds(-WindowSeconds);
+
+                // All matches are collected, because the result text lists them.
+                var excusingEvents = EventsSub10
                     .Where(x => x.TimeStamp >= date3 &&
                                 x.TimeStamp < errorEvent.TimeStamp)
-                    .Any(x =>
+                    .Where(x =>
                         (x.ClassId == 36 &&
                          x.CodeId == 10) ||
                         (x.ClassId == 34 &&
                          x.CodeId == 2041) ||
                         (x.ClassId == 34 &&
-                         x.CodeId == 2036)))
+                         x.CodeId == 2036))
+                    .OrderBy(x => x.TimeStamp)
+                    .Select(x =>
+                        $"{x.ClassId}/{x.CodeId} at " +
+                        x.TimeStamp.ToString(TimeStampFormat, CultureInfo.InvariantCulture))
+                    .ToList();
+
+                if (excusingEvents.Count > 0)
                 {
                     return new AnalyzationResult(
                         AnalyzationResultType.OK,
-                        $"No events 3 seconds before error event.");
+                        $"{errorText} is not counted: {string.Join(", ", excusingEvents)} " +
+                        $"came within {WindowSeconds} seconds before it.");
                 }
+
+                // This is reached only when the prefix matched, the firmware is known and below
+                // the corrected version, and no listed event was found in the window.
+                return new AnalyzationResult(
+                    AnalyzationResultType.ErrorPending,
+                    $"{errorText} is pending: {nameof(ParamID.PRM_1759)} = {k9k10VM044} < {CorrectedFirmware} and " +
+                    $"none of 36/10, 34/2041, 34/2036 came within {WindowSeconds} seconds before it.");
             }
             else
             {
                 return new AnalyzationResult(
                     AnalyzationResultType.ErrorPending,
-                    $"{nameof(ParamID.PRM_1875)} do not start with Z133.547/03");
-            }
-
-            // This is reached only when the prefix matched, the firmware is below 6.9.2 and no
-            // listed event was found in the window.
-            return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+                    $"{errorText} is pending: {nameof(ParamID.PRM_1875)} = '{xo133}' " +
+                    $"does not start with {AffectedPrefix}.");
+            }
         }
 
         /// <summary>
@@ -154,5 +208,15 @@
             errorEvent = sub9.LastErrorEvent;
             return result.ResultType == AnalyzationResultType.ErrorPending;
         }
+
+        /// <summary>
+        /// Gives the opening of a result text, such as "Error 14/595 at 2024-05-06 12:00:10.000".
+        /// The format does not depend on the culture of the machine.
+        /// </summary>
+        private string DescribeError(EventBase errorEvent)
+        {
+            var timeStamp = errorEvent.TimeStamp.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+            return $"Error {_classId}/{_codeId} at {timeStamp}";
+        }
     }
 }
